Toggling a breakpoint does not always treat the line the user means correctly.

- An indented comment line is accepted as a breakpoint target, although the same comment at the left margin is refused.
- When the given position comes from an older version of the text, the breakpoint can land on a different line of the current text.
- A breakpoint whose line has since become a comment at the margin can no longer be cleared by toggling.

Comment lines should be refused whatever their indentation. The check and the toggle should follow the line into the current text. A line that already has a breakpoint should always be reported as toggleable. Results for ordinary code lines must stay the same.

Two methods decide what happens when someone toggles a breakpoint. CanToggleBreakpoint answers yes or no, and ToggleBreakpoint asks it first and then hands a whole-line range to the indicator manager. Both start from a TextSnapshotOffset, which is a position tied to one particular version of the text. The faults I see all come from being imprecise about which line, and which part of that line, is being judged.

The comment test is the plainest case. It opens a reader at column 0 of the line and refuses the line if the token there is classified as "Comment". That works for a comment at the margin. On an indented line, column 0 holds a tab or a space, so the token is most likely whitespace, and the test passes. Indentation is normal in scripts, so the rule misses many of the lines it exists for.

Take a line whose text is a tab followed by "// total". Under the present lines the reader sits on the tab, the classification is not "Comment", and the method returns true. Under the new lines the text is 9 characters long and 8 after TrimStart, so the reader goes to column 1, where the comment token starts, and the result is false. For "x = 1 // note" the computed column is 0, the same place as today, so that line is still accepted.

I considered stepping the reader forward token by token until it leaves the whitespace. That depends on how each lexer splits and classifies whitespace, and it needs a stop condition at the end of the line. Counting the leading whitespace in the line text is simpler, and it uses the same notion of whitespace as the blank-line check before it. Since blank lines have already been refused at that point, the column always falls on a real character.

The second fault is in how ToggleBreakpoint builds its range. It takes snapshotOffset.Line.Index, which is a line number in the offset's own snapshot, and uses it to index the lines of document.CurrentSnapshot. The existing comment says the bounds match the text they describe, which is true, but that text need not be the line the caller pointed at. A line number is only meaningful in the version it was read from.

Suppose the older text is four lines, "a = 1" to "d = 4", and the offset is 18, the start of "d = 4" at index 3. Two lines of the same length are then inserted at the top. Today index 3 of the current text is "b = 2", so the range is 18 to 23 and the breakpoint lands there. With the offset translated first, 18 becomes 30, the line is index 5, and the range is 30 to 35, which is "d = 4" again. If lines had been deleted instead, the old index could lie past the end of the current text, and the lookup would probably throw.

The check has the same weakness in another form: it reads the blank test and the token from the older snapshot while the toggle acts on the current one. Fixing only the toggle would leave the two judging different text, so both go through one small private translation step. When the offset already belongs to the current snapshot, that step returns it untouched, so the usual case has no new behaviour. The mouse handler builds its offset from a hit test result's snapshot and the editor control passes the end of the selection; both are probably current most of the time, and their calls need no change.

Tightening the comment rule has a side effect I have to deal with. Today someone can set a breakpoint on an indented statement, comment the statement out, and still click the breakpoint away, precisely because the indented comment is wrongly accepted. Once it is refused, that breakpoint would be stuck. The same trap already exists for comments at the margin and for lines that have become blank, since both are refused before anything looks at existing breakpoints.

So the eligibility rules should govern where a new breakpoint may go, not whether an old one may leave. I look for an existing breakpoint whose start falls on the line in the current snapshot, and if there is one the answer is true before the blank, parse data and comment tests run. A disabled breakpoint counts as well, because it still occupies the line. This belongs in CanToggleBreakpoint rather than only in ToggleBreakpoint, otherwise a caller that asks first would be told no for something that would work.

Some edges remain. If the text around an old offset has been deleted altogether, translation should yield the place where it used to be, and the line there is judged by the ordinary rules. The lookup for existing breakpoints walks all of them, which is fine for the handful a script has. It also relies on Toggle removing a breakpoint that overlaps the whole-line range even after the line was edited; I expect that, but it should be checked against the library, particularly for a line that has become empty.

The signatures stay as they are, and so does the "Comment" description test. Two comments have to change with the behaviour: the one on the reader, which says that only the start of the line is inspected, and the file header, which states the eligibility rule without the exception for lines that already carry a breakpoint.

Tests should pin an indented comment with tabs and with spaces as refused, an indented statement with a trailing comment as accepted, and a blank line without a breakpoint as refused. An offset from a snapshot taken before lines were inserted above should mark the line it was taken from. Finally, a breakpoint set on a statement that is then commented out, both indented and at the margin, should report as toggleable and be gone after one toggle, while a second toggle on that same line returns false. An indented line that closes a block comment deserves a case too, since the token inspected there is now the closing delimiter.

@@ -2,9 +2,10 @@
  * Drives debugger markers in an Actipro SyntaxEditor document. It toggles breakpoints on whole
  * lines, moves the current-statement highlight to the next enabled breakpoint or to a given line,
  * and lists enabled breakpoints as one-based line numbers. Offsets are translated to the snapshot
- * that the parse data or the current text uses before they are applied. Breakpoints are allowed
- * only on non-blank lines of documents with LL parse data whose starting token is not classified
- * as a comment.
+ * that the parse data or the current text uses before they are applied. A new breakpoint is
+ * allowed only on non-blank lines of documents with LL parse data whose first non-whitespace token
+ * is not classified as a comment. A line that already has a breakpoint can always be toggled, so
+ * that the breakpoint can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
 		document.IndicatorManager.CurrentStatement.Clear();
 		return TextSnapshotOffset.Deleted;
 	}
+	/// <summary>
+	/// Maps the offset onto the document's current snapshot, so that its line is the line that the
+	/// position has in the current text.
+	/// </summary>
+	private static TextSnapshotOffset TranslateToCurrentSnapshot(ActiproSoftware.Text.IEditorDocument document, TextSnapshotOffset snapshotOffset)
+	{
+		if (snapshotOffset.Snapshot == document.CurrentSnapshot)
+		{
+			return snapshotOffset;
+		}
+		return snapshotOffset.TranslateTo(document.CurrentSnapshot, default(TextOffsetTrackingMode));
+	}
 	public static bool ToggleBreakpoint(TextSnapshotOffset snapshotOffset)
 	{
 		if (!CanToggleBreakpoint(snapshotOffset))
@@ -76,9 +89,11 @@
 		}
 		// CanToggleBreakpoint has already confirmed that this cast succeeds.
 		var document = snapshotOffset.Snapshot.Document as ActiproSoftware.Text.IEditorDocument;
-		// Line bounds are read from the current snapshot and the range is tied to that same
-		// snapshot, so the bounds match the text they describe.
-		var range = new TextSnapshotRange(document!.CurrentSnapshot, document!.CurrentSnapshot.Lines[snapshotOffset.Line.Index].StartOffset, document!.CurrentSnapshot.Lines[snapshotOffset.Line.Index].EndOffset);
+		// The offset is translated before its line is read, because a line index from an older
+		// snapshot can name a different line in the current one. The range is tied to the snapshot
+		// of that line, so the bounds match the text they describe.
+		var line = TranslateToCurrentSnapshot(document!, snapshotOffset).Line;
+		var range = new TextSnapshotRange(line.Snapshot, line.StartOffset, line.EndOffset);
 		// The tag is created before Toggle so that its content provider can be attached to the
 		// returned range afterward.
 		var breakpointTagState = new CustomBreakpointIndicatorTag();
@@ -90,16 +105,27 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Tells whether the line at the offset, as it stands in the current text, can take a new
+	/// breakpoint or already has one that can be cleared.
+	/// </summary>
 	public static bool CanToggleBreakpoint(TextSnapshotOffset snapshotOffset)
 	{
-		// IsNullOrWhiteSpace also covers null and empty, so blank and whitespace-only lines are
-		// both rejected.
-		if (string.IsNullOrEmpty(snapshotOffset.Line.Text) || string.IsNullOrWhiteSpace(snapshotOffset.Line.Text))
+		var document = snapshotOffset.Snapshot.Document as ActiproSoftware.Text.IEditorDocument;
+		if (document == null)
 		{
 			return false;
 		}
-		var document = snapshotOffset.Snapshot.Document as ActiproSoftware.Text.IEditorDocument;
-		if (document == null)
+		var line = TranslateToCurrentSnapshot(document!, snapshotOffset).Line;
+		// The rules below apply to new breakpoints only. A line may have been blanked or commented
+		// out after its breakpoint was set, and that breakpoint must stay removable.
+		if (HasBreakpoint(document!, line.Index))
+		{
+			return true;
+		}
+		// IsNullOrWhiteSpace also covers null and empty, so blank and whitespace-only lines are
+		// both rejected.
+		if (string.IsNullOrWhiteSpace(line.Text))
 		{
 			return false;
 		}
@@ -107,15 +133,31 @@
 		{
 			return false;
 		}
-		var snapshot = snapshotOffset.Line.Snapshot;
-		// The reader sits at column 0, so only the token at the start of the line is inspected; a
-		// line whose code is followed by a comment still passes.
-		var textReader = snapshot.GetReader(new TextPosition(snapshotOffset.Line.Index, 0));
+		// The reader sits on the first non-whitespace character, so indentation does not hide a
+		// comment. Only that token is inspected; a line whose code is followed by a comment still
+		// passes.
+		var firstColumn = line.Text.Length - line.Text.TrimStart().Length;
+		var textReader = line.Snapshot.GetReader(new TextPosition(line.Index, firstColumn));
 		if (textReader.Token is MergableToken mergableToken && mergableToken.ClassificationType != null && mergableToken.ClassificationType!.Description == "Comment")
 		{
 			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// Tells whether a breakpoint, enabled or not, starts on the given zero-based line of the
+	/// current text.
+	/// </summary>
+	private static bool HasBreakpoint(ActiproSoftware.Text.IEditorDocument document, int lineIndex)
+	{
+		foreach (var current in document.IndicatorManager.Breakpoints.GetInstances())
+		{
+			if (current.VersionRange.Translate(document.CurrentSnapshot).StartPosition.Line == lineIndex)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public static TextSnapshotOffset SetStatementByLine(ActiproSoftware.Text.IEditorDocument document, int lineIndex, int startOffset = 0, int endOffset = 0)
 	{
